Soft deleting a transport order waybill is currently a silent change. The row is flagged as deleted, but its UpdatedOn keeps the old value and no event is raised, so anything that follows waybills through events or timestamps never learns about it. A hard delete does raise its event, but before the cached waybill data is cleared, so handlers can still read the deleted waybill from the cache.

Soft deletes should be stamped and announced as updates. After every kind of write, cached waybill data should already be gone when handlers run. Existing method signatures must stay as they are.

DeleteTransportOrderWaybill does two quite different things depending on isHardDelete. With true, it deletes through the repository and raises the deleted event. With false, which is the default, it sets IsDeleted, calls Update on the repository and raises nothing. The comment above the branch says as much, so this is a known property of the code, but it is a poor one: the default way of deleting a waybill is the one nobody hears about.

The silence has a second half. UpdateTransportOrderWaybill sets UpdatedOn to DateTime.Now before saving, and the soft delete branch does not. Both end in the same repository Update call on a row that stays in the table, yet one counts as a modification and the other does not. A consumer that asks for rows changed since some moment misses a soft deleted waybill, unless the repository itself sets the stamp, which I think unlikely given that this service does it by hand.

A concrete case makes it plain. Take a waybill with Id 42, IsDeleted false and UpdatedOn at 1 March 09:00, and soft delete it on 5 March at 14:30. Under the present lines the row ends with IsDeleted true, UpdatedOn still at 1 March 09:00, and no event raised. If the caller instead sets IsDeleted to true and passes the waybill to UpdateTransportOrderWaybill, the row gets 5 March 14:30 and one updated event. The same stored change has two different outcomes, depending only on the method chosen. With the new code both routes give 5 March 14:30 and one updated event.

The other weakness is the order of steps. Insert and update save, clear the cache by TO_PATTERN_KEY and then raise their event, and the insert even explains why: handlers that read through the cache should see fresh data. The hard delete branch raises EntityDeleted inside the if, while RemoveByPattern only runs after both branches. The rule stated for inserts is therefore broken for hard deletes.

Suppose the cache holds an entry under a key such as TMS.TransportOrderWaybill.42 and a handler reads it while reacting to the deleted event. Today that entry is still there, so the handler gets the waybill that has just been removed. With the new order the entry is gone before the handler starts, and the read has to go to the source. There is also a failure case: if a handler throws and the publisher lets the exception through, the present code never reaches RemoveByPattern and the stale entry stays. Clearing first closes that gap, whatever the publisher does with exceptions.

I could patch this in place by moving one cache call and adding three statements to the else branch. I prefer not to, because the divergence comes from each method spelling out the sequence for itself. Three writers repeating save, clear and announce is how one of them drifted. I would rather have the sequence in one private method, SaveAndAnnounce, which takes the save and the announcement as two Action arguments and always clears the cache between them. Insert, update and both kinds of delete then go through it, and the order can no longer differ by method.

On top of that sits a second private method, SaveModified, for a waybill whose row stays in the table. It stamps UpdatedOn, saves through the repository's Update and raises EntityUpdated. UpdateTransportOrderWaybill becomes its null check plus that call, and the soft delete branch sets IsDeleted and makes the same call. I do not have the soft delete call the public update method, since the internal step is the shared thing and the null check has already been done by then.

Which event a soft delete should raise needs some thought. EntityDeleted is tempting because the method is called delete, but today that event means the row is gone, and a handler may well act on that, for instance by dropping related data. A soft delete can be undone by clearing the flag and updating, so announcing it as a deletion would overstate it. An updated event is accurate: the row exists and one of its values has changed. It also matches what callers already get when they set the flag themselves, and a handler that cares can look at IsDeleted on the entity it receives.

This does change something callers and handlers will notice. Existing handlers of the updated event start receiving waybills with IsDeleted set to true when the default delete is used. They can already receive such waybills through the update method, so the shape is not new, but it will be more frequent. Whether any handler treats every updated waybill as live still has to be checked. UpdatedOn moving on a soft delete is the other visible difference, and it is what the task asks for.

Repeating a soft delete is the edge case I considered most. If the waybill already has IsDeleted true, a shortcut that returns early looks attractive, since nothing seems to change. But the flag on the object says nothing about the stored row: a caller may have set IsDeleted itself and then passed the object in, relying on this method to save it. The present code saves in that case, so I keep saving. The consequence is that a second soft delete stamps UpdatedOn again and raises a second updated event, just as two plain updates do.

If the repository throws, the behaviour keeps its shape. The save runs first in SaveAndAnnounce, so an exception there leaves the cache untouched and raises no event, as the insert and update do today. For a soft delete the in-memory object will already carry IsDeleted true and the new UpdatedOn, even though nothing was stored. That is already so for the flag at present and for the stamp in the update method, so I do not add any rollback of property values.

The hard delete does not need a stamp, because the row is going away, and it keeps raising EntityDeleted only. Inserts are unchanged in effect: insert, clear, then EntityInserted. The null checks at the top of each method stay where they are, ahead of any work, with the same ArgumentNullException. The public signatures, including the false default of isHardDelete, are the same, so the interface the class implements needs no change. The documentation does need work, because the comment saying that a soft delete raises no event becomes false, and the isHardDelete description hardly explained the choice.

Tests should pin down the order as well as the calls. With fakes that append to a shared list, each of insert, update, soft delete and hard delete should record the repository call, then RemoveByPattern with "TMS.TransportOrderWaybill.", then exactly one event. For the soft delete, the test should check that IsDeleted is true, that UpdatedOn is no earlier than a moment taken just before the call, that the event is the updated one and that the repository's Delete is never called. For the hard delete, it should check that the deleted event is the only one.

Two further cases are worth having. One uses a publisher that throws during a hard delete and asserts that the cache was cleared anyway, which fails on the present order. The other passes a waybill whose IsDeleted is already true and asserts that it is still saved, which guards against someone adding the early return later. Passing the entity through lambdas adds a small allocation for each write, which is negligible next to a database call.

@@ -12,12 +12,18 @@
     /// <summary>
     /// The transport order waybill service
     /// </summary>
+    /// <remarks>
+    /// Every write follows the same sequence: the change is saved, the cached waybill data is
+    /// cleared, and only then is an event raised. A soft delete counts as an update, because the
+    /// row stays in the table.
+    /// </remarks>
     /// <seealso cref="CaldeTec.Services.TransportOrderWaybills.ITransportOrderWaybillService" />
     public class TransportOrderWaybillService : ITransportOrderWaybillService
     {
         /// <summary>
         /// Prefix shared by every cache key this service owns; each write clears all keys starting
-        /// with it so no cached waybill data outlives a change.
+        /// with it, before its event is raised, so no cached waybill data outlives a change or is
+        /// seen by the handlers of that event.
         /// </summary>
         private const string TO_PATTERN_KEY = "TMS.TransportOrderWaybill.";
 
@@ -35,10 +41,46 @@
         }
 
         /// <summary>
+        /// Carries out one write: saves it, clears the cached waybill data, then raises its event.
+        /// </summary>
+        /// <param name="save">Writes the change through the repository.</param>
+        /// <param name="announce">Raises the event that describes the change.</param>
+        private void SaveAndAnnounce(Action save, Action announce)
+        {
+            save();
+
+            // The cache is cleared before the event is raised, so handlers that read through the
+            // cache see fresh data, and a handler that throws cannot leave stale entries behind.
+            _cacheManager.RemoveByPattern(TO_PATTERN_KEY);
+
+            //event notification
+            announce();
+        }
+
+        /// <summary>
+        /// Saves a waybill whose row stays in the table, whether edited or soft deleted, and
+        /// raises an updated event for it.
+        /// </summary>
+        /// <param name="transportOrderWaybill">The transport order waybill.</param>
+        private void SaveModified(TransportOrderWaybill transportOrderWaybill)
+        {
+            // UpdatedOn is stamped with local server time here, so any value set by the caller is
+            // overwritten.
+            transportOrderWaybill.UpdatedOn = DateTime.Now;
+
+            SaveAndAnnounce(
+                () => _transportOrderWaybillRepository.Update(transportOrderWaybill),
+                () => _eventPublisher.EntityUpdated(transportOrderWaybill));
+        }
+
+        /// <summary>
         /// Deletes the transport order waybill.
         /// </summary>
         /// <param name="transportOrderWaybill">The transport order waybill.</param>
-        /// <param name="isHardDelete">if set to <c>true</c> [is hard delete].</param>
+        /// <param name="isHardDelete">
+        /// if set to <c>true</c> the row is removed and a deleted event is raised; otherwise the row
+        /// is kept, marked as deleted, and an updated event is raised.
+        /// </param>
         /// <exception cref="ArgumentNullException">transportOrderWaybill</exception>
         public void DeleteTransportOrderWaybill(TransportOrderWaybill transportOrderWaybill, bool isHardDelete = false)
         {
@@ -47,23 +89,22 @@
                 throw new ArgumentNullException("transportOrderWaybill");
             }
 
-            // A hard delete removes the row and raises a deleted event; a soft delete only sets
-            // IsDeleted, raises no event, and leaves the row visible to callers of Get that do not
-            // filter on IsDeleted.
+            // A hard delete removes the row and raises a deleted event; a soft delete sets
+            // IsDeleted, is stamped and announced like any other update, and leaves the row visible
+            // to callers of Get that do not filter on IsDeleted.
             if (isHardDelete)
             {
-                _transportOrderWaybillRepository.Delete(transportOrderWaybill);
-                _eventPublisher.EntityDeleted(transportOrderWaybill);
+                SaveAndAnnounce(
+                    () => _transportOrderWaybillRepository.Delete(transportOrderWaybill),
+                    () => _eventPublisher.EntityDeleted(transportOrderWaybill));
             }
             else
             {
+                // Saved even when the flag was already set, since the caller may have set it on an
+                // object that has not been stored yet.
                 transportOrderWaybill.IsDeleted = true;
-                _transportOrderWaybillRepository.Update(transportOrderWaybill);
+                SaveModified(transportOrderWaybill);
             }
-
-            // Runs after either branch, so cached entries are cleared whichever kind of delete was
-            // asked for.
-            _cacheManager.RemoveByPattern(TO_PATTERN_KEY);
         }
 
         /// <summary>
@@ -100,7 +141,7 @@
         }
 
         /// <summary>
-        /// Inserts the transport order waybill.
+        /// Inserts the transport order waybill and raises an inserted event.
         /// </summary>
         /// <param name="transportOrderWaybill">The transport order waybill.</param>
         /// <exception cref="ArgumentNullException">transportOrderWaybill</exception>
@@ -111,18 +152,13 @@
                 throw new ArgumentNullException("transportOrderWaybill");
             }
 
-            _transportOrderWaybillRepository.Insert(transportOrderWaybill);
-
-            // The cache is cleared before the event is raised, so handlers that read through the
-            // cache see fresh data.
-            _cacheManager.RemoveByPattern(TO_PATTERN_KEY);
-
-            //event notification
-            _eventPublisher.EntityInserted(transportOrderWaybill);
+            SaveAndAnnounce(
+                () => _transportOrderWaybillRepository.Insert(transportOrderWaybill),
+                () => _eventPublisher.EntityInserted(transportOrderWaybill));
         }
 
         /// <summary>
-        /// Updates the transport order waybill.
+        /// Updates the transport order waybill, stamps its UpdatedOn and raises an updated event.
         /// </summary>
         /// <param name="transportOrderWaybill">The transport order waybill.</param>
         /// <exception cref="ArgumentNullException">transportOrderWaybill</exception>
@@ -133,16 +169,7 @@
                 throw new ArgumentNullException("transportOrderWaybill");
             }
 
-            // UpdatedOn is stamped with local server time here, so any value set by the caller is
-            // overwritten.
-            transportOrderWaybill.UpdatedOn = DateTime.Now;
-
-            _transportOrderWaybillRepository.Update(transportOrderWaybill);
-
-            _cacheManager.RemoveByPattern(TO_PATTERN_KEY);
-
-            //event notification
-            _eventPublisher.EntityUpdated(transportOrderWaybill);
+            SaveModified(transportOrderWaybill);
         }
     }
 }
